The street check answers only yes or no, yet it accepts two different things: street lines with a house number and post box lines. A caller that gets true for "Postfach 1234" cannot tell it from a street address, and would have to repeat the post box patterns to find out. Callers should be able to ask which of the two a text is, or that it is neither, and get an answer that always agrees with the existing check. The present yes/no call must keep its signature and return the same result for every text.

Validate looks for two things and reports them as one. The comment at the top says so directly: it decides whether a string looks like a street line or a post box. Inside, the post box patterns sit after the street patterns and end in the same plain true. At the moment of the match the code knows exactly which family has accepted the text, and then it drops that knowledge.

This matters because the two results mean different things in an address. A street line has a name and a house number, while a post box has only a box number. Anyone who wants to store them separately has to test the text again with a private copy of the post box patterns. Such a copy would drift from this one, and it would also have to imitate the upper-casing, the removal of spaces and the trimming by Correct.

I know of one caller, which assigns the result of Validate for an OCR item's text to a local named isCompany. It needs a bool and passes a string, so that shape has to stay. I therefore leave Validate public with the same signature and let it become a thin question on top of a richer answer: it returns true whenever the kind is anything other than None.

The richer answer is an enum with None, Street and PostBox, returned by a public Classify method. I prefer this to a second bool method that only recognises post boxes. With two bools a caller has to combine them, and nothing guarantees that they agree. With a single classification that Validate itself relies on, the two public answers cannot contradict each other.

I nest the enum in the static class instead of placing it directly in the namespace. LineKind is a fairly general name and the surrounding namespace probably holds other recognition types, so nesting keeps the risk of a clash low. Callers write the class name in front of it, which also says whose classification it is.

Inside the present method there are four stretches: street patterns on the raw text, post box patterns on the raw text, street patterns on the corrected text, and post box patterns on the corrected text. Each already consists of tests that return true at the first match. If every stretch becomes a private method with its own final false, those tests can stay as they are, and Classify only maps each method to a kind. The alternative is to change every return in place, which touches far more lines and makes it easy to label one of them wrongly.

The order of the stretches stays as it is now: street then post box on the text as given, then street then post box after Correct. For Validate the order has no effect, since any match yields true. For Classify it decides what happens to a text that fits both families. In each pass the street patterns go first, so such a text counts as a street. I expect this overlap to be rare, because the post box patterns want the digits straight after the box word once spaces are gone, but the rule belongs in the method's summary.

The fixed values need a kind as well. A text containing "Beispielring 12" yields false today, so it becomes None. The two exact strings that yield true are a place name with a number and a "Talstr." line, so both become Street. They still come before any pattern and are still compared case-sensitively with the unmodified text.

Take "Neue Talstr. 21". At present it equals one of the fixed strings, so Validate returns true and nothing more can be learned. With the new code Classify returns LineKind.Street at the same comparison, and Validate turns that into true.

Now take "Postfach 1234", which probably fits none of the street patterns. With the space removed it is "POSTFACH1234", and the first post box pattern accepts it: the box word, the digits 1 and 2, then the optional 3, and the closing non-space character takes the 4. Today the outcome is true. Afterwards Classify gives LineKind.PostBox and Validate still gives true.

"Postfach 12" is the more interesting one, because it shows why both passes have to carry a kind. The first post box pattern requires two digits and then one more character, so "POSTFACH12" fails there. Correct has nothing to trim, and the second post box pattern takes one to six digits up to the end of the text, so it matches. If I labelled only the first post box stretch, short box numbers would come out wrong. A text such as "Rechnung" presumably fits nothing in either pass and ends as None, which Validate reports as false.

Both passes also prepare their text identically: upper-case it, then turn a final I or L into 1, since OCR probably confuses those characters. That preparation now appears twice inline. Classify needs it twice too, once for the given text and once for the corrected one, so I move it into one small private helper. With it, "Postfach 123l" still becomes "POSTFACH 1231" before matching. A null text still fails with a NullReferenceException, now on the Contains call instead of on ToUpper, so callers see the same exception type.

The comments have to follow the code. The header describes Validate as the place where the checks happen and speaks of returning true and false; it should describe Classify and the kinds, and say how Validate derives its answer. The note above the fixed strings talks about forcing false and true and should name None and Street instead. The remark about post box patterns running on text without spaces remains true and moves along with them.

A test should pin the kind for one example of every route: each of the two exact strings as Street, a text with "Beispielring 12" as None, "Postfach 1234" as PostBox through the first pass and "Postfach 12" as PostBox through the second. It should also check, over a list of mixed texts, that Validate is true exactly when Classify is not None, and compare Validate with recorded results from before the change. That last comparison guards the promise that the existing caller notices nothing.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a string looks like a street line or a post box, and trims stray punctuation
- * from its ends. Validate first applies fixed string checks, then tests the upper-cased text
- * against a series of patterns for street names with house numbers, prefixed names, road words and
- * post box forms, returning true at the first match. If none match, the text goes through Correct
- * and a second, slightly different set of patterns is tried before false is returned.
+ * from its ends. Classify first applies fixed string checks, then tests the upper-cased text
+ * against a series of patterns for street names with house numbers, prefixed names and road
+ * words, and after those against the post box forms; the first match decides the kind. If none
+ * match, the text goes through Correct and a second, slightly different set of patterns is tried
+ * in the same order before LineKind.None is returned. Validate is true for every kind but None.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,26 +13,67 @@
 {
     public static class IsStreetByRegex
     {
+        /// <summary>
+        /// The kinds of line that Classify tells apart. None stands for any text that is neither
+        /// a street line nor a post box.
+        /// </summary>
+        public enum LineKind
+        {
+            None,
+            Street,
+            PostBox
+        }
+
+        /// <summary>
+        /// True when the text is a street line or a post box; Classify tells which of the two.
+        /// </summary>
         public static bool Validate(string text)
         {
-            var newStr = text.ToUpper();
+            return Classify(text) != LineKind.None;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a street line, a post box or neither. The text is tried as
+        /// given and then once more after Correct; in each pass the street patterns go first, so
+        /// a text that fits both kinds in the same pass counts as a street.
+        /// </summary>
+        public static LineKind Classify(string text)
+        {
             // Fixed values are compared with the text as given, case-sensitively, before any
-            // pattern: one substring forces false and two exact strings force true.
+            // pattern: one substring forces None and two exact strings force Street.
             if (text.Contains("Beispielring 12"))
-                return false;
+                return LineKind.None;
 
             if (text == "Ahornhöhe-Birkental 8")
             {
-                return true;
+                return LineKind.Street;
             }
             if (text == "Neue Talstr. 21")
             {
-                return true;
-            }
-
-            if (newStr.EndsWith("I") || newStr.EndsWith("L"))
-                newStr = newStr.Substring(0, newStr.Length - 1) + "1";
-
+                return LineKind.Street;
+            }
+
+            var newStr = PrepareForMatching(text);
+            if (MatchesStreet(newStr))
+                return LineKind.Street;
+            if (MatchesPostBox(newStr))
+                return LineKind.PostBox;
+
+            // Second pass: the ends are trimmed by Correct and the alternate patterns are tried.
+            newStr = PrepareForMatching(Correct(text));
+            if (MatchesStreetCorrected(newStr))
+                return LineKind.Street;
+            if (MatchesPostBoxCorrected(newStr))
+                return LineKind.PostBox;
+
+            return LineKind.None;
+        }
+
+        /// <summary>
+        /// Street patterns of the first pass, for the prepared text as given.
+        /// </summary>
+        private static bool MatchesStreet(string newStr)
+        {
             // Name of 3 to 30 letters or spaces, a street suffix, a house number of up to five
             // digits with an optional range such as 12-14 or 12/14, an optional letter A to G and
             // an optional U. number.
@@ -74,6 +116,14 @@
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Post box patterns of the first pass, for the prepared text as given.
+        /// </summary>
+        private static bool MatchesPostBox(string newStr)
+        {
             // Post box forms are tested against the text with every space removed.
             if (Regex.IsMatch(newStr.Replace(" ", ""),
                 "^(PO(S(T|F))(.{1})ACH|PO..?FACH|POS(T|F)F|PF(\\.)?|P(\\.)?(O|0)(\\.)?B(O|0)(X|Y))(( )?[0-9]( )?[0-9]((( )?[0-9]){1,4})?)[^ ]"))
@@ -81,13 +131,14 @@
                 return true;
             }
 
-            // Second pass: the ends are trimmed by Correct, the I/L rule is applied again and the
-            // alternate patterns are tried.
-            text = Correct(text);
-            newStr = text.ToUpper();
-            if (newStr.EndsWith("I") || newStr.EndsWith("L"))
-                newStr = newStr.Substring(0, newStr.Length - 1) + "1";
-
+            return false;
+        }
+
+        /// <summary>
+        /// Street patterns of the second pass, for the prepared text after Correct.
+        /// </summary>
+        private static bool MatchesStreetCorrected(string newStr)
+        {
             if (Regex.IsMatch(newStr,
                 "^([A-ZÄÜÖß ]{3,30})(\\.)?( )?(STRA(.{1,2})E|STR.ßE|PLATZ|RUE|RTE|ALLEE|WEG|GASSE|STR.|STR|DAMM|FELD|HOF|BOGEN|WEIHER|HEIDE)(( |-)?\\d{1,5}((-|\\/)\\d{1,5})?)(( )?(A|B|C|D|E|F|G))?( ?U\\.? \\d{1,5})?$"))
             {
@@ -118,6 +169,14 @@
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Post box patterns of the second pass, for the prepared text after Correct.
+        /// </summary>
+        private static bool MatchesPostBoxCorrected(string newStr)
+        {
             if (Regex.IsMatch(newStr.Replace(" ", ""),
                 "^(POS(.{1,2})ACH|POSTF|PF(.)?)(( )?\\d{1,6}( \\d{1,6})?)$|^(P(\\.)?(O|0)(\\.)?B(O|0)X)(( )?[0-9]( )?[0-9]((( )?[0-9]){1,4})?)$"))
             {
@@ -160,5 +219,18 @@
 
             return newString;
         }
+
+        /// <summary>
+        /// Upper-cases the text and replaces a final I or L with 1, the form that all patterns
+        /// are tested against.
+        /// </summary>
+        private static string PrepareForMatching(string text)
+        {
+            var newStr = text.ToUpper();
+            if (newStr.EndsWith("I") || newStr.EndsWith("L"))
+                newStr = newStr.Substring(0, newStr.Length - 1) + "1";
+
+            return newStr;
+        }
     }
 }
